Answering a file dialog in the test harness fails in harmful ways. If the dialog never shows up, the helper still sends Ctrl+A, the file names and Enter to whatever window has focus. If xdotool cannot be started, the exception escapes the background thread and can take down the whole test process. Even when the run survives, the test only reports a bare "timed out". The helper should send no keys unless the dialog was found. Its failure should be kept rather than thrown, and a timed-out wait should say why the dialog went unanswered.

The helper that drives native file dialogs, AnswerDialog, starts a background thread that runs xdotool four times. First it waits for a visible window named "File name:" with search --sync. It then sleeps 300 ms, sends ctrl+a, types the names and presses Return. The local Xdo function starts each step, waits up to 20000 ms, and kills the process if it is still running. It never looks at the exit code, and it says nothing when it had to kill.

Because of that, the four steps run whatever happens. If the click that should open the dialog did not open one, the search is killed after twenty seconds. The thread then sends ctrl+a, the file names and Return to the focused window. On a developer desktop that could be a terminal or an editor, which is the worst thing a test helper can do. A nonzero exit from any step, for example a failing type, also lets the next step run, so Return can confirm a half-typed name.

The second problem is exceptions. Process.Start throws when xdotool is missing from the path, and that throw happens on a plain Thread with no handler around it. In .NET an unhandled exception on any thread ends the process, so one missing tool kills the whole xunit run instead of failing one test. IsBackground does not help here; it only means the thread does not keep the process alive.

The third problem is what the test then reports. Callers answer a dialog and then wait with Client.Until, for example until the message count reaches a value. When nothing got answered, Until fails with the literal "timed out", which points at the message list rather than at the dialog.

The fix I want keeps AnswerDialog's signature and return value. Callers store the returned Thread, and some probably join it, so it stays a started background Thread. Inside, Xdo throws instead of carrying on. After a timeout it kills the process, waits for it to be reaped, and throws a TimeoutException naming the step. On a nonzero exit it throws an InvalidOperationException with the step and the code. The thread body wraps the four steps in one try, so the first failure stops the sequence before any key goes out when the search failed. The catch stores the exception's message in a static field instead of letting it escape, so a Win32Exception from a missing xdotool is recorded and no longer fatal.

Another option is to pass the failure back through the returned object, for example by returning a Task or a custom handle. That would break the callers that assign the result to a Thread. Asserting inside the thread would not work either: xunit assertions throw exceptions, and thrown on that thread they would again end the process. A static field fits this harness. Test parallelization is disabled for the assembly, so only one test drives the client at a time, much like the existing static _users counter.

The field is written by the dialog thread and read by the test thread, so I declare it volatile to keep the read fresh without adding locking. It holds a string rather than the exception, because the message is all the report needs.

Reporting goes through Until, since that is where a test notices the dialog did nothing. Until first runs Player.RunUntil and keeps its result. It reads the field only after the wait, so a failure that happens during the wait is still seen. When no failure is recorded the message stays exactly "timed out", so successful and ordinary failing tests read as before. When one is recorded, the message becomes "timed out; file dialog not answered: " followed by the reason. Login goes through Until too, so it gets the same behaviour, though it never opens a dialog and the field will normally be null there.

Stale state matters. A failure from an earlier dialog must not be blamed on a later wait. AnswerDialog clears the field before starting its thread, and Start clears it right after Player.Reset, so every test begins clean. One narrow case remains: a dialog thread from the previous test may still be inside its twenty-second wait when the next test starts, and it could then record a failure into the new test. That only adds text to a message when a wait has already timed out, so I accept it.

Two examples. With no dialog appearing, today the search is killed at 20000 ms and "ctrl+a", the names and "Return" go to the focused window; the test later fails with "timed out". Afterwards the thread stops at the search with "xdotool search did not finish", and a later Until that runs out fails with "timed out; file dialog not answered: xdotool search did not finish". With xdotool missing, today the run ends from the unhandled Win32Exception. Afterwards that exception's message is stored and shown the same way in the next timed-out wait.

Some things stay as they are. The search pattern, the 300 ms pause, the ctrl+a, the typed text with its 10 ms delay and the Return key are unchanged. So are the argument quoting and the 20000 ms limit per step. On success the thread does the same four steps in the same order, and the field stays null. Run, Post, NewUser and the scene lookups keep their behaviour, and the comment above AnswerDialog gains a sentence saying it sends no keys unless the dialog is found and keeps its failure for the next Until.

A test of the harness should pin down three cases, and doing it by hand is enough to check them. With no dialog open, AnswerDialog types nothing. A following Until on a false condition fails with a message naming the dialog. A normal dialog test still passes unchanged with the plain messages.

@@ -31,10 +31,14 @@
 {
     static int _users;
 
+    // Why the last AnswerDialog gave up, if it did; a timed-out Until reports it.
+    static volatile string _dialogFailure;
+
     // A fresh scene (Main started) whose PlayerPrefs file is prefs (a new empty one when null).
     public static Main Start(ChatServer server, string prefs = null)
     {
         Player.Reset();
+        _dialogFailure = null;
         PlayerPrefs.FilePath = prefs ?? Path.Combine(Path.GetTempPath(), "messenger-test-" + Guid.NewGuid() + ".prefs");
         Main main = Scene.Build(server.BaseUrl, server.SocketUrl);
         Player.RunFor(0.1f);
@@ -55,7 +59,12 @@
         return output.ToString();
     }
 
-    public static void Until(Func<bool> done, float seconds = 10f) => Assert.True(Player.RunUntil(done, seconds), "timed out");
+    public static void Until(Func<bool> done, float seconds = 10f)
+    {
+        bool ok = Player.RunUntil(done, seconds);
+        string failure = _dialogFailure;
+        Assert.True(ok, failure == null ? "timed out" : "timed out; file dialog not answered: " + failure);
+    }
 
     public static GameObject Find(string path) => ConsoleCommands.Find(path);
 
@@ -97,22 +106,38 @@
     public static T Post<T>(ChatServer server, string path, params string[] fields) => JsonConvert.DeserializeObject<T>(Post(server, path, fields));
 
     // Answers the next Windows Forms file dialog as a user does: types the name(s) and presses Enter.
+    // Sends no keys unless that dialog is found; a failed step stops the rest and is kept for Until to report.
     public static Thread AnswerDialog(string names)
     {
+        _dialogFailure = null;
         void Xdo(params string[] a)
         {
             var si = new ProcessStartInfo("xdotool") { UseShellExecute = false };
             si.Arguments = string.Join(" ", a.Select(x => "\"" + x.Replace("\"", "\\\"") + "\""));
             using var p = Process.Start(si);
-            if (!p.WaitForExit(20000)) p.Kill();
+            if (!p.WaitForExit(20000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("xdotool " + a[0] + " did not finish");
+            }
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("xdotool " + a[0] + " exited with " + p.ExitCode);
         }
         var t = new Thread(() =>
         {
-            Xdo("search", "--sync", "--onlyvisible", "--name", "^File name:$");
-            Thread.Sleep(300);
-            Xdo("key", "ctrl+a");
-            Xdo("type", "--delay", "10", names);
-            Xdo("key", "Return");
+            try
+            {
+                Xdo("search", "--sync", "--onlyvisible", "--name", "^File name:$");
+                Thread.Sleep(300);
+                Xdo("key", "ctrl+a");
+                Xdo("type", "--delay", "10", names);
+                Xdo("key", "Return");
+            }
+            catch (Exception e)
+            {
+                _dialogFailure = e.Message;
+            }
         }) { IsBackground = true };
         t.Start();
         return t;
